The check that a label below its text box is drawn reads the rendered picture one pixel at a time, each through its own call into the graphics library. When the label is missing, that adds up to 40,000 calls before the test can fail. Make the search for a dark pixel much cheaper, while it still accepts and rejects exactly the same pictures.

After `DrawToBitmap`, the test walks a 400 by 100 area with two nested loops and asks `bitmap.GetPixel(x, y).R < 128` for each position until one is dark. `GetPixel` is a native GDI+ call with argument checks and a `Color` built for every pixel, so the cost lies in the number of calls, not in the comparison. The search stops early when the label is there, but the case the test exists for, a label that is not drawn, pays for the whole area.

The pixels are already in memory after the drawing, so I lock the bitmap once and copy it out a row at a time with `Marshal.Copy`, then compare plain integers. Swapping the loops or sampling every second pixel would also cut the calls, but the first keeps the full cost of a blank picture and the second could miss thin strokes and so weaken the check. Unsafe pointers would save the copy, but they need a compiler switch that the test project probably does not set. One row as the buffer keeps the early stop: nothing below the first dark row is copied.

Take a picture whose only dark pixel is at x 3, y 8. The present loops go down columns 0 to 2 and then nine pixels of column 3, which is 309 `GetPixel` calls; the new search copies nine rows and returns true. On an entirely white picture the present loops make 40,000 calls and leave `drawn` false, while the new search makes 100 row copies and returns false. The order changes from columns to rows, but only whether a dark pixel exists reaches the assertion, so the order cannot alter the result.

The comparison has to stay exact. Asking for `Format32bppArgb` puts red in bits 16 to 23 of each integer, so `argb >> 16 & 0xFF` is the value that `Color.R` gives. A black pixel, 0xFF000000, gives 0 and counts; white, 0xFFFFFFFF, gives 255 and does not. At the edge, a grey of 127 still counts and one of 128 still does not. The sign of the integer does no harm, because the mask drops the bits that the shift fills in. Alpha is ignored, as it is today.

Two details need care. The start of each row comes from `Stride` and not from the width, so padding or a bottom-up layout would not shift the pixels. The unlock sits in a `finally`, because the search returns from the middle of the loop and the bitmap must not stay locked. The size now comes from the bitmap itself, which is presumably created with the same 400 by 100 that is drawn. The existing assertion still pins the behaviour: it must hold with the label drawn and fail on a blank white picture.

@@ -8,8 +8,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MobileCrm.Data;
 using Renvaren.UI;
@@ -223,13 +225,35 @@
                 // background.
                 view.InsertItem(-1, help, new DetailViewItemStyle { LabelPosition = LabelPosition.BelowTextBox, LabelForegroundColor = Color.Black.ToArgb() });
                 view.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 100));
-                // Scans column by column and stops at the first pixel whose red is below 128. The
-                // white background has red 255, so only drawn label pixels can end the scan.
-                bool drawn = false;
-                for (int x = 0; x < 400 && !drawn; x++)
-                    for (int y = 0; y < 100 && !drawn; y++)
-                        drawn = bitmap.GetPixel(x, y).R < 128;
-                Assert.True(drawn);
+                // The white background has red 255, so only drawn label pixels can be dark.
+                Assert.True(HasDarkPixel(bitmap));
+            }
+        }
+
+        /// <summary>
+        /// Whether any pixel of the bitmap has a red below 128. The bitmap is locked once and read
+        /// row by row, which spares a GetPixel call for every pixel.
+        /// </summary>
+        static bool HasDarkPixel(Bitmap bitmap)
+        {
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[data.Width];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    // Red is in bits 16 to 23 of a 32-bit ARGB pixel.
+                    foreach (int argb in row)
+                        if ((argb >> 16 & 0xFF) < 128)
+                            return true;
+                }
+                return false;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
             }
         }
 
